Reloading the points expiration screen after its rows have loaded throws away what the user was reading. The rows give way to the full loading state, and if the history request then fails, the whole screen becomes an error, although the earlier rows are still held in memory. Once rows are shown, a reload should leave them in place. The view should be able to tell that an update is running and that the last one failed, with the translated error texts available, and the user should be able to dismiss that failure. Loads with no rows on screen should behave as they do today.

LoadData has one way of starting: it sets State to InProgress, whatever the screen was showing a moment before. That is right for the first load, where there is nothing to look at. It is wrong for a reload of a screen that already shows rows, because the user loses a perfectly usable list for the length of two requests.

The failure path makes it worse. When the history result is a failure, State becomes Error, the translated texts are filled in, and the method returns. The comment there says openly that ItemsCollection is left untouched and that rows from an earlier load stay behind the error state. So the data survives, but the user cannot see it. A brief network problem costs them the expiry dates they had a second ago, although nothing about those dates has become invalid.

The cause is that State answers two questions at once: what the screen is showing, and what the latest request is doing. On a first load the two coincide. On a reload they separate: the screen shows rows while a request runs or has failed. I want State to keep the first meaning, and to put the second into two small flags that matter only while rows are shown.

The first flag, IsUpdatingHistory, is true while a reload runs over visible rows. The second, HasUpdateError, says that the latest such reload failed. Both follow the property pattern the class already uses, with a private setter that skips the notification when the value is equal, so a view can bind to them as it binds to State.

I considered adding an Updating member and an update-failed member to VisualState instead. Any view that switches over State would then meet values it does not know, and would probably hide the list for them, which is exactly what I am trying to avoid. Keeping State at Default means such a view carries on showing rows without being touched.

I also considered a separate pair of update error texts. ErrorTitle and ErrorDescription already hold the translated history error, and the full error state and the notice over rows are never meant to appear together. Reusing them keeps one source of error text, and HasUpdateError tells the view where to present it. The texts are not reset by a later success, which matches how they behave now, so the flag and not a non-empty title has to decide whether the notice is visible.

The decision itself sits at the start of LoadData: State equal to Default means rows are on screen. I prefer that to a new remembered flag, since it cannot drift away from what the view displays. Empty deliberately does not count. An empty screen has no rows to protect, so a reload from there still goes through InProgress, and a failure still ends in Error, as today.

Take a screen in Default with three rows, where Retry is called and the history request fails with a title of "Нет сети". Under the present lines State goes to InProgress, then to Error, ErrorTitle becomes "Нет сети", and the three rows sit unseen in ItemsCollection. Under the new lines State stays Default throughout, IsUpdatingHistory goes to true, ErrorTitle becomes "Нет сети", HasUpdateError goes to true, and IsUpdatingHistory returns to false. The three rows remain visible the whole time.

Now take a first load with the same failure. State is InProgress at the start, so LoadData takes the ordinary path. State ends in Error and then ErrorTitle becomes "Нет сети", in the same order as now, and HasUpdateError stays false. A Retry from that Error state also goes through InProgress, because Error is not Default.

The requests can also throw instead of returning a failed result, since both tasks are awaited together. For an update I clear IsUpdatingHistory in a finally block, otherwise a thrown exception would leave an indicator spinning over a list that is no longer loading. The exception itself still propagates as before, and I do not convert it into HasUpdateError, because there is no history error to translate in that case. To get the finally without wrapping the whole fetch in another level of nesting, I move the fetching and result handling into LoadBalanceAndHistory and let LoadData choose how the screen behaves around it.

HasUpdateError is cleared as soon as an update begins, so an old failure is not displayed next to a running attempt. If the attempt fails again, the flag goes false and then true, and the view gets a fresh notification even when the texts are identical. Within the failure branch the texts are written before the flag for an update, so a view that reacts to HasUpdateError finds the right words already there. Since the rows are still useful, the user also needs a way to put the notice away without reloading, and DismissUpdateError does just that: it lowers the flag and touches neither the rows nor the texts.

Retry keeps its role as the entry point and still only pushes a signal into the debounced subject. The reload mode is chosen when LoadData actually runs, not when the tap arrives, so a signal that waits out the debounce sees the state of that moment. Start shares LoadData too, so a second Start over loaded rows gets the same gentle treatment. A successful update ends by assigning Default to a State that is already Default; the view then learns about the new rows from the collection and the flags, not from a State change.

There is one consequence for views. One that shows a spinner purely from InProgress shows none during an update until it binds to IsUpdatingHistory, and one that ignores HasUpdateError will not mention a failed update. I think a quiet list is still better than a hidden one, but the bindings on each platform have to be checked. Several comments also need to follow the behaviour: the overview at the top, the meaning of Error in VisualState, the remark about rows behind the error state, and the one about State being set last.

Tests should pin down the sequence and not only the end. With a provider whose second history task is held open, State must be Default and IsUpdatingHistory true while it waits, with the rows intact. Completing it with a failure must give HasUpdateError, the translated texts and the same rows; dismissing must clear only the flag; a following success must replace the rows and leave the flag false. A throwing provider must leave IsUpdatingHistory false. First-load failure and reload from Empty deserve a case each, so that the full-screen path stays exactly where it is wanted.

@@ -1,10 +1,12 @@
 /*
  * Loads and shows when a loyalty card's points expire, next to a balance card that is loaded in
- * the same pass. Start awaits the base start and then LoadData. LoadData sets InProgress, fetches
- * the balance and the expiration history in parallel, then ends in Error with translated texts, in
- * Empty, or in Default with the rows in ItemsCollection. Retry goes through a debounced subject
- * into the same LoadData. State and the error texts notify the view only when their value actually
- * changes.
+ * the same pass. Start awaits the base start and then LoadData. With no rows on screen LoadData
+ * sets InProgress, fetches the balance and the expiration history in parallel, then ends in Error
+ * with translated texts, in Empty, or in Default with the rows in ItemsCollection. With rows on
+ * screen it updates them in place: State stays Default while IsUpdatingHistory is true, and a
+ * failed history request keeps the old rows and raises HasUpdateError instead of going to Error.
+ * Retry goes through a debounced subject into the same LoadData. State, the update flags and the
+ * error texts notify the view only when their value actually changes.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,16 @@
         /// </summary>
         private VisualState _state = VisualState.InProgress;
         /// <summary>
-        /// Only the error branch of LoadData writes these, so later successful loads do not reset
-        /// them.
+        /// True only while LoadData runs over rows that are already on screen.
+        /// </summary>
+        private bool _isUpdatingHistory;
+        /// <summary>
+        /// Set by a failed update, and cleared by the next update or by DismissUpdateError.
+        /// </summary>
+        private bool _hasUpdateError;
+        /// <summary>
+        /// Only a failed history request writes these, so later successful loads do not reset them.
+        /// They serve both the Error state and the notice shown for HasUpdateError.
         /// </summary>
         private string _errorTitle = "";
         private string _errorDescription = "";
@@ -83,6 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view to show a light progress indicator next to the rows. The first load and
+        /// a retry from Error or Empty use the InProgress state instead.
+        /// </summary>
+        public bool IsUpdatingHistory
+        {
+            get => _isUpdatingHistory;
+            private set
+            {
+                if (_isUpdatingHistory == value)
+                    return;
+
+                _isUpdatingHistory = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last update of shown rows failed. The rows are then the ones from the
+        /// earlier load, and ErrorTitle and ErrorDescription hold the reason.
+        /// </summary>
+        public bool HasUpdateError
+        {
+            get => _hasUpdateError;
+            private set
+            {
+                if (_hasUpdateError == value)
+                    return;
+
+                _hasUpdateError = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
         public string EmptyTitle => "Пока вы не накопили ни одного балла ;(";
 
         public string EmptyDescription => "Пора это исправить — вперед за покупками!";
@@ -126,7 +172,8 @@
 
         /// <summary>
         /// Empty means the history loaded but held no items, and Error means the history request
-        /// failed.
+        /// failed while no rows were shown. A failed update of shown rows stays in Default and is
+        /// reported by HasUpdateError.
         /// </summary>
         public enum VisualState
         {
@@ -152,10 +199,37 @@
 
         private async Task LoadData()
         {
-            State = VisualState.InProgress;
-
+            // Default is the only state with rows on screen, so only there is something to keep.
+            if (State != VisualState.Default)
+            {
+                State = VisualState.InProgress;
+                await LoadBalanceAndHistory(false);
+                return;
+            }
+
+            // A notice from an earlier failed update must not stay next to the new attempt.
+            HasUpdateError = false;
+            IsUpdatingHistory = true;
+
+            try
+            {
+                await LoadBalanceAndHistory(true);
+            }
+            finally
+            {
+                // Also reached when a request throws, so the indicator never outlives the update.
+                IsUpdatingHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches both parts of the screen and applies the history result. With isUpdate set, a
+        /// history failure leaves State alone and is reported through HasUpdateError.
+        /// </summary>
+        private async Task LoadBalanceAndHistory(bool isUpdate)
+        {
             // Both requests start before the await so they run in parallel; only a history failure
-            // changes the screen state.
+            // is reported to the user by this screen.
             var loadBalanceDataTask = NewLoyaltyCardBalanceItemViewModel.InitializeAsync(BalanceControlType.Balance);
             var loadBalanceHistoryTask = _expirationPointsDataProvider.GetHistoryAsync();
 
@@ -164,11 +238,16 @@
 
             if (loadBalanceHistoryTask.Result.IsFailure)
             {
-                // The early return leaves ItemsCollection untouched, so rows from an earlier load
-                // stay behind the error state.
-                State = VisualState.Error;
+                // The early return leaves ItemsCollection untouched, so an update keeps its rows
+                // on screen. Without shown rows the error takes the whole screen.
+                if (!isUpdate)
+                    State = VisualState.Error;
+
                 (ErrorTitle, ErrorDescription) =
                     _errorTranslator.Translate(loadBalanceHistoryTask.Result.Error);
+
+                // Raised after the texts, so the notice never appears with outdated ones.
+                HasUpdateError = isUpdate;
                 return;
             }
 
@@ -193,17 +272,29 @@
             RaisePropertyChanged(nameof(IsEmpty));
 
             // State is set last so the view switches to Default only after the rows and flags are
-            // in place.
+            // in place. After an update it is Default already and nothing is notified here.
             State = VisualState.Default;
         }
         
         #endregion async overrides
 
+        /// <summary>
+        /// Loads the screen again. Rows that are on screen when the load begins stay there until
+        /// new ones arrive.
+        /// </summary>
         public void Retry()
         {
             // The button calls this method and never calls LoadData directly, so taps pass through
             // the debouncing set up in the constructor.
             _onRetry.OnNext(Unit.Default);
         }
+
+        /// <summary>
+        /// Hides the notice about a failed update. The rows and the error texts stay as they are.
+        /// </summary>
+        public void DismissUpdateError()
+        {
+            HasUpdateError = false;
+        }
     }
 }
